The level table holds three satisfaction thresholds and four index values per town level, but it only hands them out one column at a time. Code that has an attribute value must compare it with the thresholds and pick the matching index value itself. The table should answer directly, for a level and an attribute value, which grade applies, which index value goes with it, and how much more is needed for the next grade. Reaching a threshold exactly counts. Rows whose thresholds fall should be reported at load but kept. Existing lookups must return what they return today.

The table describes satisfaction in two halves. The getters for nAttributeValueQualified, nAttributeValueGood and nAttributeValuePerfect read columns 2, 3 and 4, and the four nIndexValue getters read columns 5 to 8. Those halves only mean something together: the thresholds decide which of the four index values applies. Nothing in the getters joins them, so a caller with an attribute value in hand has to do the joining.

That leaves a rule living outside its data. A caller needs the three thresholds, a chain of comparisons, and then the right one of four similarly named values. Whether a value equal to a threshold has passed it is a decision each such caller makes alone, and two that decide differently disagree only at the boundary, where it is hardest to notice. I want that decision made once, next to the columns.

I know that SysResProduce fetches a whole Item by level through GetItem, so the rule has to be usable from an Item as well as from the table. I therefore put the comparisons on Item and let the table's methods find the row and ask it. A caller holding an Item avoids a second dictionary lookup, and one holding only an id gets the familiar bool-and-out shape.

The grades need a name of their own. Passing 0 to 3 around would work, but the field names already spell out Bad, Qualified, Good and Perfect, so an enum with those four members in that order reads naturally beside them. Bad comes first and is therefore the zero value, which suits the habit of reporting a zero result for a missing row.

I treat a value equal to a threshold as having reached it. The file does not state this, so it is a choice, and the comment on the grade method says so. The inclusive reading fits the idea of a threshold a town has to reach, and it makes the distance to the next grade exact: raising the value by the reported amount lands on the threshold and does move it out of its present grade.

Take a row reading 3,100,10,20,30,1,2,3,4. Today a caller with level 3 and attribute value 25 can ask for the thresholds and get 10, 20 and 30, then has to work out that 25 lies between the last two and call GetIndexValueGood, which gives 3. With the new methods one question gives Good, another gives 3 directly, and a third says 5 more is needed. At 30 the answers are Perfect, 4 and 0; at 9 they are Bad, 1 and 1.

The order of comparison matters once thresholds fall out of order, and the present comment on the threshold getters admits that nothing checks this. Testing from the top down gives a strange result for thresholds 10, 30, 20: a value of 25 passes the last one and counts as Perfect while still below the threshold for Good. Climbing from Bad and stopping at the first threshold missed gives Qualified for the same value, so nobody receives a grade while below the threshold of a lower one.

Climbing also keeps the distance sensible. The threshold that stopped the climb is always greater than the value, so for any ordinary input the distance is positive below Perfect. In the 10, 30, 20 row a value of 25 needs 5 more, and at 30 it clears both remaining thresholds and becomes Perfect. The subtraction could only wrap for an enormous negative attribute value, which I do not think deserves special handling.

A falling threshold is still almost certainly a table mistake, so loading should say so. The natural spot is right after nAttributeValuePerfect is converted, when all three numbers are known. I log the line number and the three values, in the manner of the neighbouring column messages, and let the row carry on. Dropping it would take away a level that GetItem can serve today, which is a far larger effect than an odd grade. Equal thresholds pass without a message: they merely make a grade unreachable, and that may be intended.

The four nIndexValue getters each repeat the same body: fetch the row, report 0 and false if it is absent, otherwise copy one field. Once there is a lookup by grade, those bodies are four more copies of the grade-to-column pairing. I would rather have them name their grade and go through the shared lookup, so the pairing stands in one switch on Item. Their signatures stay, and so do their results: GetIndexValueGood for level 3 in the example row still gives true and 3, and an id with no row still gives false and 0.

I leave the three threshold getters alone. Routing them through a grade would need a threshold lookup in which Bad has no answer, an extra case that no question here requires. Their comment does have to change, because its second sentence stops being true once loading looks at the order. The header comment needs the same care, since the class no longer offers only one lookup per column and the grade lookup returns Bad where the others return 0.

The false result keeps one meaning across the new table methods: there is no row for that id. In particular, the distance at Perfect is true with 0, since being at the top is a valid answer rather than a failure. A caller that ignores the bool cannot tell a missing level from a Perfect one by the number alone, so the comment there spells out the difference.

One question remains open: the unit of the attribute value. The method compares it directly with the columns, so it must be on the same scale as they are. If the producing code scales its value first, it must probably pass the scaled figure. I do not convert anything here, because a guess would be worse than a plain comparison, and any existing caller that compares for itself should be checked for its boundary rule before moving over.

Tests should pin the boundaries first: for thresholds 10, 20 and 30, the values 9, 10, 19, 20, 29 and 30, each with its grade, index value and distance. Next comes the row with 10, 30, 20, where 25 must give Qualified, the load must log, and GetItem must still find the row. A missing id should give false from every method, with Bad or 0 as the out value. Finally, each of the four old index getters should be compared with its own column using four distinct numbers, so that a swapped case in the switch cannot pass unnoticed.

@@ -1,11 +1,12 @@
 /*
  * Loads a nine-column table of whole numbers from the asset "CSV/CSVResProUnitLevelInfo" into a
- * dictionary keyed by the first column. The class answers one lookup per column. The static asset
+ * dictionary keyed by the first column. The class answers one lookup per column, and it works out
+ * the grade and index value that an attribute value earns at a level. The static asset
  * handle is set by IsAssetPreloaded and consumed once by InitCSV, which runs from the private
  * constructor on the first Instance call. InitCSV XORs each character, splits rows with
  * CSVReader.SplitCsvLine, converts columns 0 to 8 in order into an Item, and unloads the asset in
  * its finally block. Every getter shares GetItem, so each reports false and 0 for an id with no
- * row.
+ * row. GetAttributeGrade reports Bad in place of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 	/// reads IsLoaded and Asset from it.
 	/// </summary>
 	private static AssetResource _asset = null;
+
+	/// <summary>
+	/// How well an attribute value satisfies a level, from worst to best. Each grade has its own
+	/// nIndexValue column, and each grade above Bad has its own nAttributeValue threshold.
+	/// </summary>
+	public enum AttributeGrade
+	{
+		Bad,
+		Qualified,
+		Good,
+		Perfect
+	}
 
 	public class Item
 	{
@@ -34,6 +47,61 @@
 		public int nIndexValueQualified;	//属性满足度系数一般
 		public int nIndexValueGood;	//属性满足度系数良
 		public int nIndexValuePerfect;	//属性满足度系数优
+
+		/// <summary>
+		/// Climbs from Bad and stops at the first threshold that the value is below. A value equal
+		/// to a threshold has reached it.
+		/// </summary>
+		public AttributeGrade GetGrade(int nAttributeValue)
+		{
+			if (nAttributeValue < nAttributeValueQualified)
+			{
+				return AttributeGrade.Bad;
+			}
+			if (nAttributeValue < nAttributeValueGood)
+			{
+				return AttributeGrade.Qualified;
+			}
+			if (nAttributeValue < nAttributeValuePerfect)
+			{
+				return AttributeGrade.Good;
+			}
+			return AttributeGrade.Perfect;
+		}
+
+		/// <summary>
+		/// The amount the value must rise to reach the threshold that stopped GetGrade. It is 0 at
+		/// Perfect.
+		/// </summary>
+		public int GetValueToNextGrade(int nAttributeValue)
+		{
+			switch (GetGrade(nAttributeValue))
+			{
+				case AttributeGrade.Bad:
+					return nAttributeValueQualified - nAttributeValue;
+				case AttributeGrade.Qualified:
+					return nAttributeValueGood - nAttributeValue;
+				case AttributeGrade.Good:
+					return nAttributeValuePerfect - nAttributeValue;
+				default:
+					return 0;
+			}
+		}
+
+		public int GetIndexValue(AttributeGrade eGrade)
+		{
+			switch (eGrade)
+			{
+				case AttributeGrade.Perfect:
+					return nIndexValuePerfect;
+				case AttributeGrade.Good:
+					return nIndexValueGood;
+				case AttributeGrade.Qualified:
+					return nIndexValueQualified;
+				default:
+					return nIndexValueBad;
+			}
+		}
 	}
 	/// <summary>
 	/// Holds one Item per data row, keyed by column 0. It keeps any rows added before an exception
@@ -164,6 +232,12 @@
 					UnityEngine.Debug.LogError(string.Format("Column is less than 5 in Line {0} CSVResProUnitLevelInfo", nLine));
 				}
 				item.nAttributeValuePerfect = Convert.ToInt32(columns[4]);
+				// This check does not drop the row. GetGrade stops at the first threshold missed, so
+				// a value below a lower grade's threshold never gets a higher grade.
+				if (item.nAttributeValueGood < item.nAttributeValueQualified || item.nAttributeValuePerfect < item.nAttributeValueGood)
+				{
+					UnityEngine.Debug.LogError(string.Format("Attribute thresholds fall in line {0} of CSVResProUnitLevelInfo: {1}, {2}, {3}", nLine, item.nAttributeValueQualified, item.nAttributeValueGood, item.nAttributeValuePerfect));
+				}
 				if (5 >= columns.Length)
 				{
 					UnityEngine.Debug.LogError(string.Format("Column is less than 6 in Line {0} CSVResProUnitLevelInfo", nLine));
@@ -244,8 +318,8 @@
 	}
 
 	/// <summary>
-	/// The three nAttributeValue getters read columns 2, 3 and 4. Nothing here checks that they
-	/// rise in order.
+	/// The three nAttributeValue getters read columns 2, 3 and 4. InitCSV logs a row whose
+	/// thresholds fall, but the values are given back as they stand in the table.
 	/// </summary>
 	public bool GetAttributeValueQualified(int csvid, out int nValue)
 	{
@@ -284,54 +358,88 @@
 	}
 
 	/// <summary>
-	/// The four nIndexValue getters read columns 5 to 8. Like the other getters, an id with no row
-	/// gives false and 0.
+	/// Works out the grade that nAttributeValue earns at level csvid. The value must be on the same
+	/// scale as the threshold columns. An id with no row gives false and Bad.
+	/// </summary>
+	public bool GetAttributeGrade(int csvid, int nAttributeValue, out AttributeGrade eGrade)
+	{
+		CSVResProUnitLevelInfo.Item item = this.GetItem(csvid);
+		if (item == null)
+		{
+			eGrade = AttributeGrade.Bad;
+			return false;
+		}
+		eGrade = item.GetGrade(nAttributeValue);
+		return true;
+	}
+
+	/// <summary>
+	/// Gives how much nAttributeValue must rise to reach the next grade. True with 0 means the
+	/// grade is already Perfect, while false with 0 means there is no row.
+	/// </summary>
+	public bool GetAttributeValueToNextGrade(int csvid, int nAttributeValue, out int nValue)
+	{
+		CSVResProUnitLevelInfo.Item item = this.GetItem(csvid);
+		if (item == null)
+		{
+			nValue = 0;
+			return false;
+		}
+		nValue = item.GetValueToNextGrade(nAttributeValue);
+		return true;
+	}
+
+	/// <summary>
+	/// The four nIndexValue getters read columns 5 to 8 through GetIndexValueByGrade. Like the
+	/// other getters, an id with no row gives false and 0.
 	/// </summary>
 	public bool GetIndexValueBad(int csvid, out int nValue)
 	{
-		CSVResProUnitLevelInfo.Item item = this.GetItem(csvid);
-		if (item == null)
-		{
-			nValue = 0;
-			return false;
-		}
-		nValue = item.nIndexValueBad;
-		return true;
+		return this.GetIndexValueByGrade(csvid, AttributeGrade.Bad, out nValue);
 	}
 
 	public bool GetIndexValueQualified(int csvid, out int nValue)
 	{
-		CSVResProUnitLevelInfo.Item item = this.GetItem(csvid);
-		if (item == null)
-		{
-			nValue = 0;
-			return false;
-		}
-		nValue = item.nIndexValueQualified;
-		return true;
+		return this.GetIndexValueByGrade(csvid, AttributeGrade.Qualified, out nValue);
 	}
 
 	public bool GetIndexValueGood(int csvid, out int nValue)
 	{
-		CSVResProUnitLevelInfo.Item item = this.GetItem(csvid);
-		if (item == null)
-		{
-			nValue = 0;
-			return false;
-		}
-		nValue = item.nIndexValueGood;
-		return true;
+		return this.GetIndexValueByGrade(csvid, AttributeGrade.Good, out nValue);
 	}
 
 	public bool GetIndexValuePerfect(int csvid, out int nValue)
 	{
-		CSVResProUnitLevelInfo.Item item = this.GetItem(csvid);
-		if (item == null)
-		{
-			nValue = 0;
-			return false;
-		}
-		nValue = item.nIndexValuePerfect;
+		return this.GetIndexValueByGrade(csvid, AttributeGrade.Perfect, out nValue);
+	}
+
+	/// <summary>
+	/// Reads the nIndexValue column that belongs to eGrade.
+	/// </summary>
+	public bool GetIndexValueByGrade(int csvid, AttributeGrade eGrade, out int nValue)
+	{
+		CSVResProUnitLevelInfo.Item item = this.GetItem(csvid);
+		if (item == null)
+		{
+			nValue = 0;
+			return false;
+		}
+		nValue = item.GetIndexValue(eGrade);
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the nIndexValue column of the grade that nAttributeValue earns at level csvid.
+	/// </summary>
+	public bool GetIndexValueByAttribute(int csvid, int nAttributeValue, out int nValue)
+	{
+		CSVResProUnitLevelInfo.Item item = this.GetItem(csvid);
+		if (item == null)
+		{
+			nValue = 0;
+			return false;
+		}
+		nValue = item.GetIndexValue(item.GetGrade(nAttributeValue));
 		return true;
 	}
 }
